The Error property on the manage-record model says that any non-null value is an error for the view, but it accepts blank text and hands it back as it came. A failure whose message is empty or only whitespace therefore counts as an error that tells the user nothing. Reading Error after a blank value was set should give a general message saying that the request failed without a reason, naming the feature, and the related feature if there is one, when their object ids are usable. Null must still mean no error, and messages with real text must read back unchanged.

Error is a plain auto-property today, and its comment gives the contract: a non-null value carries an error message for the view. Nothing holds up the second half of that. If a failure is recorded with an empty string, for instance because the exception behind it had no message, the value is non-null and so is an error, yet there is nothing to read. A view that tests for null probably shows an empty error area, and one that tests for empty text probably shows no error at all. Either way the user does not learn that the request failed.

The cause is that the property stores and returns whatever it is given, so the gap belongs here and not in each place that might set it. Asking every caller to check its message first would spread one rule over many lines and would be forgotten in the next one. The model also already holds ObjectId and RelatedObjectId, which are what a useful general message needs. I therefore keep the public string property with its getter and setter, and give it a backing field so that the getter can treat blank text differently.

I build the general message on reading, not on setting. The controller creates some models with the parameterless constructor and assigns ObjectId and RelatedObjectId afterwards, so a message composed in the setter would depend on whether the ids or the error came first. With the work in the getter the order does not matter, and the setter still stores exactly what it receives.

Take a model with ObjectId "12" and RelatedObjectId "0" whose Error is set to an empty string. Today Error reads back as that empty string. Under the new getter it reads "The request for feature 12 failed, and no reason was given." If Error is two spaces and RelatedObjectId is "7", today the two spaces come back, and afterwards the text is "The request for feature 12 (related feature 7) failed, and no reason was given."

The ids are strings, so I have to decide when one is fit to be named. The controller treats a related id of "0", "-1" or no value as meaning that there is no related feature, and the message must not contradict that by mentioning feature 0. Parsing with NumberStyles.None rejects a sign, surrounding spaces and anything else that is not a digit, and requiring a result above zero removes "0". Null fails to parse too, so it needs no branch of its own. The same test serves ObjectId, where a failed parse gives "this record" in place of a number. The message thus never repeats text that is not an object id. Since the meaning of "0" and "-1" now matters inside this class, I also state it on RelatedObjectId.

Two cases must not move. A null Error still returns null, because the blank test checks for null before it trims, so code that takes null to mean success sees no difference. A message with any visible character is returned as stored, including its leading and trailing spaces; I trim only to decide whether it is blank.

The one difference a caller can notice is that a blank string no longer reads back as blank. Code that assigns an empty string to mean "no error" would now produce a message. That use goes against the documented contract, but it is worth searching the callers for it before this goes in. I extend the comment on Error so that the rule is written where people will look.

Tests should pin down null, an ordinary message, an empty string and a whitespace-only string. For the blank cases they should cover a usable ObjectId, a missing one, and related ids of "7", "0" and "-1", comparing the whole text each time. One more should set Error before ObjectId and check that the id still appears, since that ordering is the reason the message is built in the getter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ESRI.ArcGIS.SOAP;
     
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public class ManageRecordViewModel
     {
+        // Shown in place of an error that was set without any readable text.
+        private const string BlankErrorFormat = "The request for {0} failed, and no reason was given.";
+
+        private string error;
+
         /// <summary>
         /// Initializes a new instance of the ManageRecordViewModel class
         /// </summary>
@@ -46,7 +52,8 @@
         public string RelatedStaticKey { get; set; }
 
         /// <summary>
-        /// Gets or sets OID of related feature, if org feature is related to another feature
+        /// Gets or sets OID of related feature, if org feature is related to another feature.
+        /// "0", "-1" or no value means that there is no related feature.
         /// </summary>
         public string RelatedObjectId { get; set; }
 
@@ -73,8 +80,43 @@
         public string NullDropdownText { get; set; }
 
         /// <summary>
-        /// A non-null value carries an error message for the view.
+        /// A non-null value carries an error message for the view. A blank value still counts as
+        /// an error, and reads back as a general message that names the feature if it can.
         /// </summary>
-        public string Error { get; set; }
+        public string Error
+        {
+            get
+            {
+                // The ids may be set after the error, so the general message is built on reading.
+                bool isBlank = this.error != null && this.error.Trim().Length == 0;
+                return isBlank ? this.DescribeBlankError() : this.error;
+            }
+
+            set
+            {
+                this.error = value;
+            }
+        }
+
+        // Accepts plain positive numbers only, so "0" and "-1" do not count as object ids.
+        private static bool TryReadObjectId(string value, out long id)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
+        private string DescribeBlankError()
+        {
+            long id;
+            string subject = TryReadObjectId(this.ObjectId, out id)
+                ? string.Format(CultureInfo.InvariantCulture, "feature {0}", id)
+                : "this record";
+
+            if (TryReadObjectId(this.RelatedObjectId, out id))
+            {
+                subject += string.Format(CultureInfo.InvariantCulture, " (related feature {0})", id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, BlankErrorFormat, subject);
+        }
     }
 }
